The standard mapping shows financial accounts and VAT types that have no standard link exactly like those whose link points at a standard entry that no longer turns up in the standard list. Both come out with an empty standard number and name and are counted as unmapped. Someone cleaning up a chart needs to tell them apart: one needs a first assignment, the other a repair. Each affected row should say which standard id it fails to reach, and the mapping should count broken links separately for accounts and VAT types. Existing row values, unmapped counts and ordering must stay as they are.

The mapping answers one question per row: which standard entry does this account or VAT type correspond to. When the answer is none, the row carries null for the standard number and name, and the unmapped counts pick it up. The comment in the account projection already admits that this covers two situations, an entry with no standard id and an entry whose id is missing from the standard list. The code recognises both and then discards the difference, because a single conditional collapses them into one null.

That loss matters to whoever acts on the result. An entry without a link is ordinary unfinished setup work. An entry whose id resolves to nothing has been assigned at some point, and the assignment is stale or wrong. With only a null standard number, a reader would treat the second as never assigned and would miss the id, which is the one clue to what it was meant to point at. The id is in hand at the moment of the lookup, so nothing further has to be fetched to report it.

Take an account numbered 1200 named Bank with standard id 57, where the standard list has no 57. Today its row is 1200, Bank, null, null, and an account 1210 named Cash with no standard id gives 1210, Cash, null, null. In both cases UnmappedAccounts goes up by one. Under the new lines the first row additionally has BrokenStandardId 57 while the second has it null. UnmappedAccounts is still 2 for the pair, and BrokenAccountLinks is 1. An account whose id does resolve keeps its standard number and name, and its BrokenStandardId is null.

I put the id on the row as an init property and leave the positional parameters alone. A fifth positional parameter would change the record's constructor and its deconstruction for any code that uses them, while an init property defaults to null and asks nothing of existing construction. The same care applies to StandardMapping: the setup assistant builds one itself when it offers the mapping with an only-unmapped option, so its two-argument constructor has to remain. The new counts are therefore computed from the rows, just like the unmapped ones.

Broken links stay a subset of the unmapped rows and do not become a third category taken out of them. The setup assistant tests both unmapped counts against zero, and lowering them for broken links would make a chart with stale ids look finished. Anyone who wants only the never-assigned entries can subtract one count from the other. Since every broken row has a null standard number, a filter that keeps rows on that basis also keeps every broken row.

The account and VAT projections perform the same lookup with different types. Adding the new distinction to each separately would mean two copies of a three-way decision that could drift apart, so I move it into one private generic helper, ToRow. It takes the entry's own number and name, the optional standard id, the dictionary, and two small selectors for the standard's number and name. The selectors are needed because accounts format a Number while VAT types use a Code. The comment about the two unmapped cases moves to the helper, where it now holds for both kinds of entry.

The one difference callers can notice is the extra information: a member on each row and two counts on the mapping. If the assistant's result is serialised as a whole, which is probably so, those fields will appear in its output, and that is the purpose. The CSV export is handed rows together with column titles and probably writes only the existing four values, but that is worth checking. Records compare all their members, so two rows that differ only in the broken id are no longer equal, which seems right to me.

Tests should pin the three outcomes for accounts and for VAT types: no id, an id that resolves, and an id that does not. The last needs its id asserted along with null standard values, and the unmapped count should include it. A mixed list should show that the broken count covers only the third kind, and that a missing VAT standard raises BrokenVatTypeLinks without touching BrokenAccountLinks. It is also worth asserting that rows still come back sorted by code for VAT types, since the projection directly after that sort is being rewritten.

@@ -12,7 +12,14 @@
 
 namespace Qualara.SyncTool.Ai
 {
-    public sealed record StandardMappingRow(string Number, string Name, string? StandardNumber, string? StandardName);
+    public sealed record StandardMappingRow(string Number, string Name, string? StandardNumber, string? StandardName)
+    {
+        /// <summary>
+        /// The standard id the entry links to when the standard list has no entry with that id. Null
+        /// when the link resolves and when the entry has no link at all.
+        /// </summary>
+        public int? BrokenStandardId { get; init; }
+    }
 
     public sealed record StandardMapping(IReadOnlyList<StandardMappingRow> Accounts, IReadOnlyList<StandardMappingRow> VatTypes)
     {
@@ -22,6 +29,12 @@
         /// </summary>
         public int UnmappedAccounts => Accounts.Count(it => it.StandardNumber is null);
         public int UnmappedVatTypes => VatTypes.Count(it => it.StandardNumber is null);
+
+        /// <summary>
+        /// Broken links are those unmapped rows whose entry does name a standard id.
+        /// </summary>
+        public int BrokenAccountLinks => Accounts.Count(it => it.BrokenStandardId is not null);
+        public int BrokenVatTypeLinks => VatTypes.Count(it => it.BrokenStandardId is not null);
     }
 
     public static class StandardChartMapping
@@ -43,13 +56,8 @@
                 .UnwrapValues()
                 .Where(it => !it.IsDeleted)
                 .OrderBy(it => it.Number)
-                .Select(it =>
-                {
-                    // A row stays unmapped both when the account has no standard id and when its
-                    // id is missing from the standard list.
-                    StandardAccount? standard = it.StandardAccountId is int sId && standardAccounts.TryGetValue(sId, out var s) ? s : null;
-                    return new StandardMappingRow(it.Number.ToString(), it.DisplayName, standard?.Number.ToString(), standard?.DisplayName);
-                })
+                .Select(it => ToRow(it.Number.ToString(), it.DisplayName, it.StandardAccountId,
+                    standardAccounts, s => s.Number.ToString(), s => s.DisplayName))
                 .ToList();
 
             // VAT types are sorted by code with ordinal, case-insensitive comparison, so "a1" and
@@ -57,14 +65,26 @@
             var vatTypes = modelController.Resolve<IVatTypeApiServiceClient>()
                 .GetAllVatTypes(new GetAllVatTypesRequest { OrganizationalUnitId = Optional.ToOptional(ouId) }).UnwrapValue()
                 .OrderBy(it => it.Code, StringComparer.OrdinalIgnoreCase)
-                .Select(it =>
-                {
-                    StandardVatType? standard = it.StandardVatTypeId is int sId && standardVatTypes.TryGetValue(sId, out var s) ? s : null;
-                    return new StandardMappingRow(it.Code, it.DisplayName, standard?.Code, standard?.DisplayName);
-                })
+                .Select(it => ToRow(it.Code, it.DisplayName, it.StandardVatTypeId,
+                    standardVatTypes, s => s.Code, s => s.DisplayName))
                 .ToList();
 
             return new StandardMapping(financialAccounts, vatTypes);
         }
+
+        // A row stays unmapped both when the entry has no standard id and when its id is missing from
+        // the standard list. Only the second case records the id as broken.
+        private static StandardMappingRow ToRow<TStandard>(string number, string name, int? standardId,
+            IReadOnlyDictionary<int, TStandard> standards, Func<TStandard, string?> standardNumber, Func<TStandard, string?> standardName)
+        {
+            if (standardId is not int sId)
+            {
+                return new StandardMappingRow(number, name, null, null);
+            }
+
+            return standards.TryGetValue(sId, out var standard)
+                ? new StandardMappingRow(number, name, standardNumber(standard), standardName(standard))
+                : new StandardMappingRow(number, name, null, null) { BrokenStandardId = sId };
+        }
     }
 }
